The hair spline does not run from root to tip. Each window of four points only draws between its middle two, so the first and last segments of a strand are never drawn and the final point is never emitted. Three points give nothing, and the vector builder ignores two points. Repeated points produce broken values, and a negative sample count hangs the loop.

The spline should start at the first point, pass through every point and end exactly at the last. Two distinct points should be enough to get output. Duplicate points should be tolerated, and every span should give a predictable number of samples.

Both builders slide a window of four consecutive points along the input and sample only between the middle pair, from t1 up to but not including t2. With n points the loop runs n−3 times, so the curve covers the stretch from the second point to the second-to-last. The first segment and the last segment are never drawn, and because sampling stops before t2, even the second-to-last point is never emitted. For a hair strand that loses the root segment and the tip segment, which is the wrong result for a class whose job is to draw the strand.

The small cases show the gap clearly. Three points pass the vector guard, which only rejects fewer than three, but the loop runs zero times, so newPoints is cleared and left empty. Two points do not pass that guard at all, so newPoints keeps whatever an earlier run left in it. Take the vector points (0,0,0), (4,0,0), (8,0,0). With alpha and beta at 0.5, GetT turns a distance of 4 into a step of 2, but no window exists, so nothing is produced. Add (12,0,0) and there is one window, which yields samples from x = 4 towards x = 8 only.

The usual fix for Catmull-Rom is to pad the ends with phantom points, so I am using that. The phantom before the start is the second point mirrored through the first, 2·p0 − p1, and the phantom after the end is the second-to-last point mirrored through the last. With those two extra points, every pair of neighbouring input points sits in the middle of a window of four. So n distinct points give n−1 spans instead of n−3. A mirrored phantom lies exactly as far from its end point as that end point's neighbour, so it never adds a zero-length knot interval. It also continues the end segment in a straight line, so the curve leaves the root and arrives at the tip without an extra bend.

I considered two other options. One is to loop from −1 to n and clamp the indices, which repeats the end point. But a repeated point is exactly what makes t1 − t0 zero, and A1 would divide by it. The other is to start sampling at t0 in the first window. That is wrong because A2, A3 and C are extrapolations there, and the first window's curve does not pass through its own first point. Padding avoids both problems, and the blending formulas stay exactly as they are.

The end point needs separate handling. Every span stops just before t2, so the last input point would still be missing after padding. I add it once after the last span. That is the second-to-last entry of the padded list, because the trailing phantom sits behind it. Adding it inside each span would duplicate every interior point, since each span's end is the next span's start.

Duplicates in the input are a real hazard today. If p0 equals p1, then t1 equals t0, and at t = t1 the first coefficient of A1 is 0/0, which gives NaN. If p2 equals p3, then t3 equals t2 and A3 divides a nonzero value by zero. If p1 equals p2, the sample loop never starts and the span simply disappears. Before padding, I collapse each run of equal consecutive points into one. Unity's Vector3 != already compares with a tolerance, so nearly identical points merge too. If fewer than two distinct points remain, there is nothing to draw, and newPoints stays empty after being cleared.

The float-stepped sample loop has two further problems. It adds (t2 − t1)/amountOfPoints to t again and again. Rounding can leave t just under t2 after the last intended step, so a span may produce one extra sample that almost coincides with the next span's start. With amountOfPoints negative and t2 above t1, the step is negative, t moves away from t2, and the loop never ends. I drive the samples from an integer counter instead. The step count is amountOfPoints rounded up, at least one. Each t is t1 + (t2 − t1)·s/steps for s from zero up to, but not including, steps. Every span then gives exactly that many samples, and zero or negative values give one sample per span rather than hanging. This changes the meaning of the amountOfPoints documentation slightly, so I update that comment. The default of 10 now means exactly ten samples per span.

The two builders currently duplicate about thirty lines of identical maths and differ only in where the positions come from. Rather than apply padding, deduplication and the counter-based loop twice, I move the shared work into one private routine that takes a list of positions. A second private routine evaluates one window. The Transform builder copies each position into a list and hands it over. The vector builder passes vectorPoints directly. The shared routine writes into a new working list, so vectorPoints itself is never modified.

Both public method names stay as they are, and so do their return types and the fields. Hair probably looks up this component and calls the builders, and the demo tests add it to a strand object, so the public surface must not move. catmulPointLength is still overwritten with the raw input count on each run that passes the guard, as before. newPoints is still cleared before it is filled.

I lower the vector guard from three to two, because two points now make a valid span and the old threshold was already inconsistent with what the loop needed. It still rejects zero or one point without touching newPoints, which matches today's early return. The Transform builder keeps its null check only. An empty or one-point list reaches the shared routine, newPoints is cleared and stays empty, which matches what an empty list does today.

The earlier example with the new lines: (0,0,0), (4,0,0), (8,0,0) gains phantoms at (−4,0,0) and (12,0,0). Both windows have knots 0, 2, 4, 6. The points are evenly spaced and collinear, and this spline reproduces straight lines, so the first span yields x = 0, 0.4, …, 3.6 and the second yields x = 4, 4.4, …, 7.6. Then x = 8 is appended, for 21 points from root to tip where there were none before. Adding (12,0,0) gives three spans and 31 points from x = 0 to x = 12, where today there is a single span between 4 and 8.

A second example is two vector points, (0,0,0) and (0,4,0). Today the guard turns them away and newPoints is left untouched. With the change, the phantoms are (0,−4,0) and (0,8,0), there is one span with ten samples at y = 0, 0.4, …, 3.6, and then (0,4,0) is appended. For the input (0,0,0), (0,0,0), (0,4,0), today the guard lets three points through but the loop runs zero times, so newPoints is cleared and left empty. With the change, the repeated point merges away and the result is the same eleven points as for the two-point input.

Tests should fix several behaviours. The first sample equals the first input point and the last sample equals the last input point. n distinct points with the default settings give 10·(n−1)+1 samples. Three points now produce output. Two points produce a straight segment. Consecutive duplicates produce no NaN. A negative amountOfPoints returns instead of hanging. vectorPoints is unchanged after a build. The gizmo drawing and GetT are outside this change and stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Builds a smoothed curve through a strand's points with a Catmull-Rom spline whose knot spacing
- * comes from GetT, writes the samples into newPoints, and draws them as gizmo spheres. The two
+ * Builds a smoothed curve through a strand's points, from the first point to the last, with a
+ * Catmull-Rom spline whose knot spacing comes from GetT, writes the samples into newPoints, and
+ * draws them as gizmo spheres. The two
  * builders differ only in their input: Transform positions from splinePoints or raw vectors from
  * vectorPoints. Each run that passes its guard overwrites catmulPointLength and clears newPoints
  * first.
@@ -17,8 +18,8 @@
     public List<Vector3> vectorPoints = new List<Vector3>();
     public List<Vector3> newPoints = new List<Vector3>();
     /// <summary>
-    /// Divides each knot interval into steps, so the default of 10 gives about ten samples per
-    /// span.
+    /// Samples per span, rounded up and at least one, so the default of 10 gives exactly ten
+    /// samples per span, plus the final end point once.
     /// </summary>
     public float amountOfPoints = 10;
     public float alpha = 0.5f;
@@ -43,80 +44,86 @@
         if (splinePoints == null)
             return;
 
-        float ti = 0f;
-        catmulPointLength = splinePoints.Count;
-        newPoints.Clear();
-        // Each window of four consecutive points yields samples only between its middle two, so n
-        // points give n−3 spans, and fewer than four points give no output.
-        for (int i = 0; i < catmulPointLength - 3; i++)
-        {
-            Vector3 p0 = splinePoints[i].position;
-            Vector3 p1 = splinePoints[i + 1].position;
-            Vector3 p2 = splinePoints[i + 2].position;
-            Vector3 p3 = splinePoints[i + 3].position;
-
-            // ti stays 0, so the knots of each window restart at t0 = 0.
-            float t0 = 0f;
-            float t1 = GetT(ti, splinePoints[i].transform.position, splinePoints[i + 1].transform.position);
-            float t2 = GetT(t1, splinePoints[i + 1].transform.position, splinePoints[i + 2].transform.position);
-            float t3 = GetT(t2, splinePoints[i + 2].transform.position, splinePoints[i + 3].transform.position);
-
-            // Sampling starts at t1, where the curve equals p1, and stops before t2, so p2 first
-            // appears as the start of the next window, and the end point of the final span is not
-            // emitted.
-            for (float t = t1; t < t2; t += ((t2 - t1) / amountOfPoints))
-            {
-                // Three levels of linear blends: each A interpolates an input pair over its knot
-                // interval, each B blends two A values over two intervals, and C is the curve
-                // point.
-                Vector3 A1 = (t1 - t) / (t1 - t0) * p0 + (t - t0) / (t1 - t0) * p1;
-                Vector3 A2 = (t2 - t) / (t2 - t1) * p1 + (t - t1) / (t2 - t1) * p2;
-                Vector3 A3 = (t3 - t) / (t3 - t2) * p2 + (t - t2) / (t3 - t2) * p3;
-
-                Vector3 B1 = (t2 - t) / (t2 - t0) * A1 + (t - t0) / (t2 - t0) * A2;
-                Vector3 B2 = (t3 - t) / (t3 - t1) * A2 + (t - t1) / (t3 - t1) * A3;
-
-                Vector3 C = (t2 - t) / (t2 - t1) * B1 + (t - t1) / (t2 - t1) * B2;
-
-                newPoints.Add(C);
-            }
-        }
+        List<Vector3> positions = new List<Vector3>(splinePoints.Count);
+        foreach (Transform point in splinePoints)
+            positions.Add(point.position);
+        BuildSpline(positions);
     }
 
     public void CatmulRomGenericVector3Based()
     {
-        // A guard of three still lets exactly three points through, but the loop needs four, so
-        // that case leaves newPoints empty.
-        if (vectorPoints.Count < 3)
+        // Two points are enough for a span once the ends are padded, so only fewer than two are
+        // turned away here.
+        if (vectorPoints.Count < 2)
             return;
-        float ti = 0f;
-        catmulPointLength = vectorPoints.Count;
+        BuildSpline(vectorPoints);
+    }
+
+    /// <summary>
+    /// Fills newPoints with a curve that starts at the first input point and ends at the last.
+    /// Consecutive duplicates are merged, and fewer than two distinct points give no output.
+    /// </summary>
+    void BuildSpline(List<Vector3> input)
+    {
+        catmulPointLength = input.Count;
         newPoints.Clear();
-        for (int i = 0; i < catmulPointLength - 3; i++)
+
+        // A repeated point would give a zero knot interval and a division by zero in the blends.
+        List<Vector3> points = new List<Vector3>(input.Count + 2);
+        foreach (Vector3 point in input)
         {
-            Vector3 p0 = vectorPoints[i];
-            Vector3 p1 = vectorPoints[i + 1];
-            Vector3 p2 = vectorPoints[i + 2];
-            Vector3 p3 = vectorPoints[i + 3];
+            if (points.Count == 0 || points[points.Count - 1] != point)
+                points.Add(point);
+        }
+        if (points.Count < 2)
+            return;
 
-            float t0 = 0f;
-            float t1 = GetT(ti, vectorPoints[i], vectorPoints[i + 1]);
-            float t2 = GetT(t1, vectorPoints[i + 1], vectorPoints[i + 2]);
-            float t3 = GetT(t2, vectorPoints[i + 2], vectorPoints[i + 3]);
+        // Phantom end points: the second point mirrored through the first, and the second-to-last
+        // mirrored through the last. With them every pair of neighbouring input points gets a
+        // window of four, so n distinct points give n−1 spans instead of n−3.
+        points.Insert(0, 2f * points[0] - points[1]);
+        points.Add(2f * points[points.Count - 1] - points[points.Count - 2]);
 
-            for (float t = t1; t < t2; t += ((t2 - t1) / amountOfPoints))
-            {
-                Vector3 A1 = (t1 - t) / (t1 - t0) * p0 + (t - t0) / (t1 - t0) * p1;
-                Vector3 A2 = (t2 - t) / (t2 - t1) * p1 + (t - t1) / (t2 - t1) * p2;
-                Vector3 A3 = (t3 - t) / (t3 - t2) * p2 + (t - t2) / (t3 - t2) * p3;
+        int steps = Mathf.Max(1, Mathf.CeilToInt(amountOfPoints));
+        for (int i = 0; i < points.Count - 3; i++)
+        {
+            AddSpan(points[i], points[i + 1], points[i + 2], points[i + 3], steps);
+        }
 
-                Vector3 B1 = (t2 - t) / (t2 - t0) * A1 + (t - t0) / (t2 - t0) * A2;
-                Vector3 B2 = (t3 - t) / (t3 - t1) * A2 + (t - t1) / (t3 - t1) * A3;
+        // Each span stops before its end point, so the last input point is added once here.
+        newPoints.Add(points[points.Count - 2]);
+    }
 
-                Vector3 C = (t2 - t) / (t2 - t1) * B1 + (t - t1) / (t2 - t1) * B2;
+    /// <summary>
+    /// Adds steps samples of the span between p1 and p2, starting at p1 and stopping before p2.
+    /// </summary>
+    void AddSpan(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, int steps)
+    {
+        // The knots of each window start at t0 = 0.
+        float t0 = 0f;
+        float t1 = GetT(t0, p0, p1);
+        float t2 = GetT(t1, p1, p2);
+        float t3 = GetT(t2, p2, p3);
 
-                newPoints.Add(C);
-            }
+        // Samples come from a counter rather than a repeatedly added float step, so every span
+        // gives exactly steps samples.
+        for (int s = 0; s < steps; s++)
+        {
+            float t = t1 + (t2 - t1) * s / steps;
+
+            // Three levels of linear blends: each A interpolates an input pair over its knot
+            // interval, each B blends two A values over two intervals, and C is the curve
+            // point.
+            Vector3 A1 = (t1 - t) / (t1 - t0) * p0 + (t - t0) / (t1 - t0) * p1;
+            Vector3 A2 = (t2 - t) / (t2 - t1) * p1 + (t - t1) / (t2 - t1) * p2;
+            Vector3 A3 = (t3 - t) / (t3 - t2) * p2 + (t - t2) / (t3 - t2) * p3;
+
+            Vector3 B1 = (t2 - t) / (t2 - t0) * A1 + (t - t0) / (t2 - t0) * A2;
+            Vector3 B2 = (t3 - t) / (t3 - t1) * A2 + (t - t1) / (t3 - t1) * A3;
+
+            Vector3 C = (t2 - t) / (t2 - t1) * B1 + (t - t1) / (t2 - t1) * B2;
+
+            newPoints.Add(C);
         }
     }
 
